ReadNew only accepts the binary reply to "Data?" when the frame starts at exactly byte 5, right after the echoed request. If even one stray byte comes before the echo, such as a leftover from an earlier exchange, a perfectly good frame is rejected and dt is never updated. A text request from another thread can also fall between the send and the read and shift the reply. ReadNew should find a valid frame wherever it lands in the reply and should keep its request and reply together. Readings and return values for correctly aligned replies must not change.

ReadNew sends "Data?\r\n" with SendData and reads up to 42 raw bytes with ReadData. It accepts the reply only if four fixed positions match: CR at byte 5, LF at byte 6, 0x02 at byte 7 and 0x03 at byte 12. The readings come from bytes 8–9 and 10–11. The offset 5 works only because the device echoes the five characters "Data?" before the CR LF, so the code assumes the echo always begins at byte 0 of the buffer.

That assumption fails as soon as anything sits ahead of the echo. One leftover byte from a previous reply, or a byte from an exchange that ran at the same moment, moves the frame one position to the right. The first three checks then fail and ReadNew returns false, even though the whole frame is in the 42-byte buffer. ReadOld already copes with this kind of drift because it scans for its marker. ReadNew has no scan at all.

Interleaving is the second way the frame can shift. CheckSerial and ReadData wrap their SendCommand calls in lock (this). ReadNew calls SendData and then ReadData with no lock. If Read runs on another thread, its "Data?" text exchange can fall between ReadNew's send and read, and the bytes that arrive are no longer the ones ReadNew expects at those offsets. Both causes give the same symptom, a misplaced frame, so I fix both in one place.

I want ReadNew to search for the frame rather than expect it at a fixed index. The pattern has eight bytes: CR, LF, 0x02, two 2-byte readings, then 0x03. That matches the present offsets, since 12 − 5 = 7 and the ETX sits seven bytes after the CR. The search runs from index 0 while the whole eight-byte frame still fits, which means i + 8 ≤ 42, so the last start tried is 34. It returns the first match or −1. The readings are then at start + 3 and start + 4, and at start + 5 and start + 6. The scan belongs in a small private helper next to the other raw-frame code, not inline in ReadNew.

I considered also requiring the "Data?" echo bytes in front of the frame. The present code never checks them, only the CR LF, STX and ETX bytes, so adding that check would reject replies that pass today. I keep the acceptance rule exactly as it is and only let it apply at any position.

Does searching from 0 ever choose a different frame than the fixed check would have accepted? Suppose the old check passes, so bytes 5, 6, 7 and 12 are CR, LF, STX and ETX. A match at index 0 would need byte 7 to be ETX, which contradicts STX. A match at 3 would need byte 5 to be STX, and a match at 4 would need byte 5 to be LF, and both contradict CR. Only starts 1 and 2 stay possible, and they need the echo bytes themselves to be CR LF STX, which a real "Data?" echo never is. So every reply that is accepted today gives the same start of 5 and the same readings.

The 12-bit decoding is written out three times, once for each ReadNew channel and once in ReadOld: low nibble of the first byte shifted by 8, plus the second byte, times 3/4096. ReadNew's rewrite is the natural moment to put this in one private helper that returns the scaled value before _powCorrect. Both methods keep their Math.Abs(...) > 1.0E-8 test on that unmultiplied value, then multiply by _powCorrect, exactly as now. Since 7.5 is not zero, testing before or after the multiplication would give the same answer anyway, but I leave the order unchanged. ReadOld's comment says its bytes are decoded "as in ReadNew", and I reword it to point at the shared helper.

For the lock, I put the SendData call and, if it succeeds, the ReadData call inside one lock (this) block, using the same monitor as the text requests. Monitor locks are reentrant, so a caller that already holds the instance lock does not deadlock. ReadNew currently ignores ReadData's return value. I keep it that way because the reply is far shorter than 42 bytes, and ReadData may well report a short read as failure. Relying on that flag could break ReadNew for ordinary replies, so the frame search alone decides whether the reply is usable, as the fixed checks do today.

Take an aligned reply first: "Data?" in bytes 0–4, CR LF at 5–6, 0x02 at 7, 0x08 0x00 at 8–9, 0x04 0x00 at 10–11 and 0x03 at 12. Today the fixed checks pass. The first reading is 0x800 = 2048, which gives 1.5 and then 11.25. The second is 0x400 = 1024, which gives 0.75 and then 5.625. With the change the search finds the CR at 5, reads the same bytes and writes the same 11.25 and 5.625. It returns true.

Now shift that reply one byte to the right, so a stray byte sits at index 0 and the CR lands at 6. Today byte 5 is '?', the first check fails, dt keeps its old values and ReadNew returns false. With the change the search skips index 5 and matches at 6, reads 0x08 0x00 from 9–10 and 0x04 0x00 from 11–12, writes 11.25 and 5.625 and returns true. An all-zero buffer, which is what a reply that never arrives leaves behind, contains no CR, so both versions return false and leave dt alone.

The zero-reading rule and the size of dt stay as they are. A reading that decodes to zero still leaves its element of dt unchanged, and the method still returns true. dt still needs two elements. ReadOld keeps its marker scan, its loop bound and its result. It also takes the buffer length from the same named constant as ReadNew, and the frame length becomes a constant too, so the size 42 and the eight-byte frame are defined in one place each. The class header comment gains a sentence saying ReadNew no longer needs a fixed offset.

Nothing outside the raw paths changes. Read, ReadData, GetNumber and both CheckSerial variants are left untouched, so GetNumber still returns 12.345 for "Data?\r\n12.345\r\n\0\0" and 0 for "1.2.3". The public signatures of ReadNew and ReadOld stay the same, and the existing calls to ReadNew(ref dt) and ReadOld(ref dt) compile and behave as before for aligned frames.

A test should fake the port with the aligned reply and check 11.25 and 5.625. It should also feed the same bytes after one or more leading junk bytes and expect the same values and true, where today false comes back. It should check that a frame which does not fully fit in the last eight bytes is rejected, that a zero reading leaves dt[0] untouched while the method still returns true, and that ReadOld still returns 11.25 for a 0x31 0x0D 0x0A marker followed by 0x08 0x00.

@@ -2,7 +2,8 @@
  * Reads a voltage board through mProtocolBase, using text requests with char-buffer replies or raw
  * byte frames. CheckSerial treats an echo of the request as presence and sends "Clear" when the
  * version text is absent. Read averages three "Data?" queries. ReadNew and ReadOld decode 12-bit
- * raw values from byte frames, scale them by 3/4096 and multiply by _powCorrect.
+ * raw values from byte frames, scale them by 3/4096 and multiply by _powCorrect. ReadNew looks for
+ * its frame anywhere in the reply instead of at a fixed offset.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,16 @@
         /// Multiplier applied to every converted reading in ReadNew and ReadOld.
         /// </summary>
         private readonly double _powCorrect = 7.5;
+
+        /// <summary>
+        /// Size of the raw reply buffer used by ReadNew and ReadOld.
+        /// </summary>
+        private const int RawBufferLength = 42;
+
+        /// <summary>
+        /// Length of a raw frame: CR LF, 0x02, two 2-byte readings and 0x03.
+        /// </summary>
+        private const int RawFrameLength = 8;
 
         public VoltageOpa(string comPortName, int baudRate, int dataBits, VoltageConfig cfg) :
             base(comPortName, baudRate, cfg, dataBits,false,false)
@@ -162,42 +173,40 @@
             {
                 var send = "Data?\r\n";
 
-                var bRecv = new byte[42];
-
-                // Sends the request with SendData and then reads up to 42 raw bytes.
-                if (mProtocolBase.SendData(send, 10))
-                {
-                    mProtocolBase.ReadData(ref bRecv);
-
-                    var recvSingle1 = new byte[2];
-                    var recvSingle2 = new byte[2];
-                    // The frame is accepted only with CR LF at bytes 5–6, 0x02 at byte 7 and 0x03
-                    // at byte 12. Bytes 8–9 and 10–11 hold the two readings.
-                    if (bRecv[5] == 0x0d && bRecv[6] == 0x0a && bRecv[7] == 0x02 && bRecv[12] == 0x03)
-                    {
-                        for (var i = 8; i < 10; i++)
-                        {
-                            recvSingle1[i - 8] = bRecv[i];
-                        }
-
-                        for (var i = 10; i < 12; i++)
-                        {
-                            recvSingle2[i - 10] = bRecv[i];
-                        }
-
-                        // Each reading takes the low 4 bits of its first byte and all 8 bits of
-                        // the second, forming a 12-bit value. It is multiplied by 3/4096 and then
-                        // by 7.5. For example, 0x08 0x00 → 2048 → 1.5 → 11.25. A result of zero
-                        // leaves dt unchanged, and dt needs two elements.
-                        double cSum = ((recvSingle1[0] & 0x0f) << 8) + recvSingle1[1];
-                        cSum = cSum * 3d / 4096d;
+                var bRecv = new byte[RawBufferLength];
+                bool sent;
+
+                // Sends the request with SendData and then reads up to 42 raw bytes. Both steps
+                // run under the instance lock, like the text requests, so that another exchange
+                // cannot fall between them and shift the reply.
+                lock (this)
+                {
+                    sent = mProtocolBase.SendData(send, 10);
+                    if (sent)
+                    {
+                        mProtocolBase.ReadData(ref bRecv);
+                    }
+                }
+
+                if (sent)
+                {
+                    // The frame is CR LF, 0x02, two readings and 0x03. It normally starts at
+                    // byte 5, right after the echoed "Data?", but it is searched for from the
+                    // start of the buffer so that stray bytes ahead of the echo do not make the
+                    // reply fail.
+                    var start = FindRawFrame(bRecv);
+                    if (start != -1)
+                    {
+                        // Each reading is decoded by DecodeRaw and then multiplied by 7.5, so
+                        // 0x08 0x00 → 2048 → 1.5 → 11.25. A result of zero leaves dt unchanged,
+                        // and dt needs two elements.
+                        var cSum = DecodeRaw(bRecv[start + 3], bRecv[start + 4]);
                         if (Math.Abs(cSum) > 1.0E-8)
                         {
                             dt[0] = cSum * _powCorrect;
                         }
 
-                        double cSum2 = ((recvSingle2[0] & 0x0f) << 8) + recvSingle2[1];
-                        cSum2 = cSum2 * 3d / 4096d;
+                        var cSum2 = DecodeRaw(bRecv[start + 5], bRecv[start + 6]);
                         if (Math.Abs(cSum2) > 1.0E-8)
                         {
                             dt[1] = cSum2 * _powCorrect;
@@ -219,7 +228,7 @@
             {
                 // Reads without sending a request first. It scans for the marker bytes 0x31 0x0D
                 // 0x0A; the loop bound keeps endIndex + 4 inside the buffer.
-                var bRecv = new byte[42];
+                var bRecv = new byte[RawBufferLength];
                 if (!mProtocolBase.ReadData(ref bRecv))
                 {
                     return false;
@@ -242,9 +251,9 @@
                 }
 
                 // When no marker is found, recvSingle stays zero, the result is 0 and false is
-                // returned. Otherwise the two bytes after the marker are decoded as in ReadNew.
-                double cSum = ((recvSingle[0] & 0x0f) << 8) + recvSingle[1];
-                cSum = cSum * 3d / 4096d;
+                // returned. Otherwise the two bytes after the marker are decoded by DecodeRaw,
+                // as in ReadNew.
+                var cSum = DecodeRaw(recvSingle[0], recvSingle[1]);
                 if (Math.Abs(cSum) > 1.0E-8)
                 {
                     dt[0] = cSum * _powCorrect;
@@ -254,5 +263,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the index of the CR that opens the first CR LF 0x02 … 0x03 frame lying wholly
+        /// inside bRecv, or -1 when there is none.
+        /// </summary>
+        private static int FindRawFrame(byte[] bRecv)
+        {
+            for (var i = 0; i + RawFrameLength <= bRecv.Length; i++)
+            {
+                if (bRecv[i] == 0x0d && bRecv[i + 1] == 0x0a && bRecv[i + 2] == 0x02 &&
+                    bRecv[i + RawFrameLength - 1] == 0x03)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Joins the low 4 bits of hi and all 8 bits of lo into a 12-bit raw value and scales it
+        /// by 3/4096, so 0x08 0x00 gives 1.5. _powCorrect is not applied here.
+        /// </summary>
+        private static double DecodeRaw(byte hi, byte lo)
+        {
+            double raw = ((hi & 0x0f) << 8) + lo;
+            return raw * 3d / 4096d;
+        }
     }
 }
